A port's position can be converted into drawing coordinates for a turned or mirrored unit, but its outward direction cannot. The stored direction refers to the unturned unit, so anything that draws away from a port has to repeat the turning itself and can disagree with the position. The position conversion also only knows zero to three quarter turns and silently gives (0, 0) for anything else, such as four or minus one. Make the outward direction available in drawing coordinates under the same rotation and mirroring, and accept any whole number of quarter turns for both. Results for zero to three turns must not change.

A connector carries two pieces of geometry: where the port sits on the unit's box, and which way it faces. GetAbsolutePosition takes the first into drawing coordinates and accepts a number of quarter turns and two mirror flags. The second, Direction, has only a getter and a private setter. Nothing beside it says that it refers to the unturned unit, and a caller who reads it next to an absolute position can easily combine two different frames.

The need is real outside this class. Pipe reads Input.Direction and then rotates it by the owner's Rotates on its own, so the knowledge of how a unit turns already lives in two places. Whether every such caller also accounts for mirroring still has to be checked. The class that owns both the position and the direction is the natural place to answer the question once, with the same arguments for both.

The second gap is in the range of rotations. The comment above the switch says that only 0..3 are handled and that any other value returns (0, 0). Four quarter turns are a perfectly sensible way to say "not turned", and minus one is a sensible way to say "one turn the other way". Answering with the drawing origin is worse than an error, because the port simply appears in the wrong place. If I add a direction query, I also have to decide what it does for those values, and it would be odd for the two to differ.

For the direction I want a separate method, GetAbsoluteDirection, instead of changing what Direction returns. Pipe applies its own rotation to Direction, so a getter that already turned the vector would make it turn twice. MultiProcessUnit also passes con.Direction back into SetGUIPos when it copies a port, which only makes sense for a value relative to the unturned unit. Direction therefore keeps its meaning, and I write that meaning down next to the property.

I also consider deriving the direction by calling GetAbsolutePosition for two points and subtracting. That would need a box size, and a non-square box would bend a diagonal direction. A direction should depend on turns and mirroring alone, so the method takes only those three arguments and works on the two components directly. It keeps the vector's length for the same reason: quarter turns and sign changes do not stretch anything.

The turning convention has to come from the position code, not from taste. For one quarter turn, ret.X is x + h - h * GUIPos.Y / 100 and ret.Y is y + w * GUIPos.X / 100. Moving right on the unit's own scale therefore moves along positive drawing y, and moving along the unit's y moves against drawing x. For a direction (dx, dy) that means (-dy, dx). Two turns negate both components, and three turns give (dy, -dx). I put a comment at the one-turn case so that nobody changes one mapping without the other.

Mirroring needs the right order. The flags act along the unit's own axes, so mirrorH negates dx and mirrorV negates dy before any turn is applied. Doing it after the turn would swap the meaning of the two flags for odd rotations. In the one-turn formula w only goes with GUIPos.X and h only with GUIPos.Y, so a sign on either extent belongs to one of the unit's own axes, which fits this order.

Take a port at GUIPos (100, 50) facing +X, on a unit with w = 40 and h = 20 centred on (100, 50). With one turn and no mirroring, x starts at 90 and y at 30, and the port lands at (100, 70), directly below the centre in increasing y. Today the only direction on offer is still (1, 0), which points sideways from there. GetAbsoluteDirection(1) gives (0, 1), straight away from the centre. With mirrorH added, it gives (0, -1).

For the wider range, the same port with five turns gives (0, 0) today and gives (100, 70) afterwards, the same as one turn. The worked example already in the comment, cx = 100, cy = 50, w = 40, h = 20 and GUIPos (25, 100), comes to (90, 60) for zero turns. With four turns it is (0, 0) now and becomes (90, 60) too. For the direction, minus one behaves as three, so +X becomes (0, -1).

The reduction has to happen before the odd-rotation test, not only at the switch. In C#, -1 % 2 is -1, so rotates % 2 == 1 is false for minus one and the box would keep its unturned corner even if the switch then picked the right case. Negative remainders are also why a plain rotates % 4 is not enough. Taking the remainder, adding four and taking it again always lands in 0..3, and a small private helper keeps that arithmetic the same for both methods. Values already in 0..3 pass through unchanged, so existing positions stay exactly as they are.

One detail is worth knowing: negating a zero component yields negative zero. It compares equal to zero and does no harm in arithmetic, but it could show up as "-0" in formatted text. Tests should compare with a tolerance, as SetGUIPos does through CloseEnough, and not compare strings. Building the result as a PointF and casting it follows how GUIPos already obtains its Vector2D.

Tests should pin the directions for all four turns with each mirror flag, using an asymmetric vector such as (1, 2) so that a swapped axis or sign cannot hide. They should check that rotations 4, 5 and -1 match 0, 1 and 3 for both methods, and that Direction is unchanged after a call. The most useful check ties the two together: for a port in the middle of an edge, the offset from the centre to its absolute position must point the same way as its absolute direction.

@@ -3,7 +3,9 @@
  * to it, a GUI position on a 0..100 scale of the unit's box and derived display names. SetGUIPos
  * stores that position and the outward direction. GetAbsolutePosition then maps the position into
  * drawing coordinates for a unit centred on a point, applying quarter-turn rotations and
- * mirroring. ConIOString gives short text labels for the input/output kind.
+ * mirroring. GetAbsoluteDirection maps the outward direction under the same rotations and
+ * mirroring. Both accept any whole number of quarter turns. ConIOString gives short text labels
+ * for the input/output kind.
  */
 using System;
 using System.Drawing;
@@ -138,6 +140,10 @@
     
     ///<summary> Absolute position in mm.<summary>
     public Vector2D AbsPos { get; set; }
+    /// <summary>
+    /// Outward direction relative to the unturned, unmirrored unit, as set by SetGUIPos. Use
+    /// GetAbsoluteDirection for the direction in drawing coordinates.
+    /// </summary>
     public Vector2D Direction { get; private set; }
     public String ImageEntry { get; set; }
     public int ImageSize { get; set; }
@@ -201,7 +207,14 @@
         return _name;
     }
 
-    ///<summary>Calculate the absolute position of the connector.<summary>
+    /// <summary>
+    /// Calculate the absolute position of the connector.
+    /// </summary>
+    /// <param name="rotates">
+    /// Number of quarter turns. Any whole number is accepted; 4 equals 0 and -1 equals 3.
+    /// </param>
+    /// <param name="mirrorH">Mirrors along the unit's own x axis.</param>
+    /// <param name="mirrorV">Mirrors along the unit's own y axis.</param>
     public PointF GetAbsolutePosition(float cx, float cy, float w, float h, int rotates = 0, bool mirrorH = false, bool mirrorV = false)
     {
       PointF ret;
@@ -210,6 +223,8 @@
       // rotations w and h swap roles because the box is turned.
       float x = cx - w / 2;
       float y = cy - h / 2;
+      // The turns are reduced first, because -1 % 2 is -1 and would not count as odd here.
+      rotates = NormalizeQuarterTurns(rotates);
       if (rotates % 2 == 1)
       {
         x = cx - h / 2;
@@ -235,7 +250,7 @@
           x += h;
         h = -h;
       }
-      // Only rotations 0..3 are handled; any other value returns (0, 0). Example, case 0: with
+      // rotates is within 0..3 here, so exactly one case applies. Example, case 0: with
       // cx=100, cy=50, w=40, h=20 and GUIPos (25, 100), x=80 and y=40, so the result is (80+10,
       // 40+20) = (90, 60).
       switch (rotates)
@@ -249,6 +264,8 @@
           ret.Y = y + h - h * GUIPos.Y / 100;
           break;
         case 1:
+          // The unit's x axis runs along drawing y, its y axis backwards along drawing x.
+          // GetAbsoluteDirection has to turn the same way.
           ret.X = x + h - h * GUIPos.Y / 100;
           ret.Y = y + w * GUIPos.X / 100;
           break;
@@ -260,6 +277,52 @@
       return ret;
     }
 
+
+    /// <summary>
+    /// Calculate the outward direction of the connector in drawing coordinates, for the same
+    /// rotates, mirrorH and mirrorV as given to GetAbsolutePosition. The length of Direction is
+    /// kept, and Direction itself is not changed.
+    /// </summary>
+    public Vector2D GetAbsoluteDirection(int rotates = 0, bool mirrorH = false, bool mirrorV = false)
+    {
+      // Mirroring acts along the unit's own axes, so it comes before the turn.
+      float dx = Direction.X;
+      float dy = Direction.Y;
+      if (mirrorH)
+        dx = -dx;
+      if (mirrorV)
+        dy = -dy;
+
+      PointF ret = new PointF();
+      switch (NormalizeQuarterTurns(rotates))
+      {
+        case 3:
+          ret.X = dy;
+          ret.Y = -dx;
+          break;
+        case 2:
+          ret.X = -dx;
+          ret.Y = -dy;
+          break;
+        case 1:
+          ret.X = -dy;
+          ret.Y = dx;
+          break;
+        case 0:
+          ret.X = dx;
+          ret.Y = dy;
+          break;
+      }
+      return (Vector2D)ret;
+    }
+
+    /// <summary>
+    /// Reduces any number of quarter turns to 0..3; negative values turn the other way.
+    /// </summary>
+    private static int NormalizeQuarterTurns(int rotates)
+    {
+      return (rotates % 4 + 4) % 4;
+    }
 
     ///<summary>
     ///Returns this connectors state.
